DiagramCommandRange is documented as dividing the command ids into ranges, yet nothing in the two enums connects a command to its range. Code that wants to group or filter commands by range has to keep its own list and keep it in step with DiagramCommand. Make it possible to ask for the range of any built-in command. Customize, Options and the context menu entries that no command implements should count as Misc. LastCommandId, anything above it and negative values should be rejected as out of range. Existing members must keep their names and numeric values.

DiagramCommandRange says of itself that it defines dividing ranges of command ids for the application message map. Its members have descriptive names, but they are only names: no member says where its range starts or ends, and DiagramCommand says nothing about ranges either. Somebody holding a DiagramCommand value and wanting its range gets no help from either type.

The order of DiagramCommand already carries the information. The members are laid out in blocks: file commands, then editing, view, formatting, tools, layout, shape actions, document, submenus, insertion, help and library. Since the values follow from the order, a range is simply a stretch of consecutive values. What is missing is one place that states the bounds and answers the question, so that callers do not each write them down.

I therefore want a small static class beside the two enums, NDiagramCommandRanges, with a single method GetRange that takes a DiagramCommand and returns a DiagramCommandRange. It walks the blocks in enum order and compares the value with the last command of each one. The first comparison that holds decides the answer, so no lower bound has to be repeated. Naming only the last command keeps the whole mapping down to thirteen comparisons and a fallback.

One alternative is to put markers inside DiagramCommand, such as a first and last member per range. As separate members they shift the values behind them; as aliases they share a value with a real command, which makes Enum.GetName and ToString ambiguous for that value. The ids in DiagramCommandIds are casts such as (int)DiagramCommand.ToggleStatusbar, so the numbers travel beyond the enum, and saved settings may probably hold them too. I leave the member list alone for that reason.

An attribute on every member is the other route. It would put the range next to each command, but it needs well over a hundred annotations and a reflection lookup for what is an integer comparison. A switch that lists every command has the same bulk without the locality. The comparison chain depends on order, which is a real cost, but this enum already depends on order for its values, so the rule is not a new one for whoever maintains it.

Some commands do not fit a named range neatly. Customize and Options sit between the connector commands and the layout commands. The Tools range is described through commands that create or enable tools, and these two do something else, so Misc is the honest answer for them. That is why Misc appears in the middle of the chain and again as the final return.

The second use of Misc is for the context menu entries from ResetPins to LibraryCreateShapeFromMaster. The comment above them says that no command implements them and that they stay out of the menus. Some have library-like names, and I considered reporting those as Library. Doing so would suggest to a caller filtering on Library that they can be run, so they all fall through to Misc, and the comment there now says so.

LastCommandId is a marker and not a command, and values above it are probably taken by applications for commands of their own. Answering Misc for those would look like knowledge the method does not have. GetRange throws ArgumentOutOfRangeException for LastCommandId and everything above it, and likewise for anything below NewDrawing. This needs the System namespace, hence the using directive at the top. The LastCommandId summary gains a sentence saying that it has to remain the last member.

A few inputs make the difference concrete. Today there is nothing to pass DiagramCommand.Redo to; with the new method it yields Edit, because it is above Exit and equal to the bound of the editing block. ToggleGrid, the next command, fails that comparison and yields View. DiagramCommand.Options yields Misc, AlignToGrid right after it yields Layout, and (DiagramCommand)((int)DiagramCommand.LastCommandId + 1) throws.

The weak spot is a command inserted after the last one of its block: it would silently be counted in the following range until the bound is moved. I state the dependency in the summary of DiagramCommand, where a person adding a member is looking. The comment on the library commands also needs mending. It claims that LastCommandId follows directly after them, which is untrue already, since the context menu entries stand in between. It should instead say that LibraryViewStyleThumbnails closes the Library range.

Existing callers are unaffected. The code that switches on cases like DiagramCommand.AlignTextCenter and the casts to int compile to the same values, because no member is added, moved or renamed. If the command classes hold a range of their own, which is probably so, it still has to be checked that they agree with this mapping before anything is switched over to it; I do not attempt that here.

A test should pin both sides of every boundary: the last command of each block and the first of the next, for example About as Help and NewLibrary as Library, then LibraryViewStyleThumbnails as Library and ResetPins as Misc. It should also run over Enum.GetValues and confirm that every member except LastCommandId gets an answer without an exception. Finally, it should check that LastCommandId and a value of minus one both throw. A boundary test is the one that catches a command appended to the end of a block without its bound being moved, provided it names the new command.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Nevron.Diagram.WinForm.Components
 {
 	#region DiagramCommand enum
@@ -6,6 +8,8 @@
 	/// Defines the commands of the command processing engine of NDiagram WindowsForms product. Regardless of the fact that not all commands are used on the default context menu of an NDrawingView those commands are instructed to wait 
 	/// until they are enabled, not the opposite thing. For example, the ResetLayoutStyle command should apply to all shapes on the context menu that doesn't have a currently defined layout style, because otherwise the shapes on the menu 
 	/// consist of shapes of different layout style.
+	/// The order of the members matters: it decides their values, and NDiagramCommandRanges expects the commands of a range to be consecutive.
+	/// When a command is added after the last one of its range, move the bound in NDiagramCommandRanges.GetRange as well.
 	/// 
 	/// </summary>
 
@@ -781,7 +785,7 @@
 		#region Library Browser
 		/// <summary>
 		/// The library commands have no summaries. Their order still decides their numeric values,
-		/// and LastCommandId follows directly after them.
+		/// and LibraryViewStyleThumbnails closes the Library range in NDiagramCommandRanges.
 		/// </summary>
 		NewLibrary,
 		OpenLibrary,
@@ -797,7 +801,7 @@
 		#region Context menu items
 		/// <summary>
 		/// Entries the context menu builder asks for that no command implements; the manager has
-		/// no context for them, so they stay out of the menus.
+		/// no context for them, so they stay out of the menus. NDiagramCommandRanges reports them as Misc.
 		/// </summary>
 		ResetPins,
 		ResetLoopParameters,
@@ -814,6 +818,7 @@
 
 		/// <summary>
 		/// When used sets the invokation timestamp of the target commands to the current discrete time.
+		/// It must stay the last member, because NDiagramCommandRanges accepts only the values before it.
 		/// </summary>
 		LastCommandId,
 
@@ -826,6 +831,7 @@
 
 	/// <summary>
 	/// Defines dividing ranges of command id's for better management of the application message map.
+	/// Use NDiagramCommandRanges.GetRange to obtain the range of a built-in command.
 	/// </summary>
 
 	public enum DiagramCommandRange 
@@ -897,4 +903,70 @@
 	}
 
 	#endregion
+
+	#region NDiagramCommandRanges class
+
+	/// <summary>
+	/// Tells which DiagramCommandRange a built-in command belongs to.
+	/// </summary>
+
+	public static class NDiagramCommandRanges
+	{
+		/// <summary>
+		/// Gets the range of the specified built-in command. Customize, Options and the context menu
+		/// entries that no command implements are reported as DiagramCommandRange.Misc.
+		/// </summary>
+		/// <param name="command">A member of DiagramCommand that precedes LastCommandId.</param>
+		/// <returns>The range that holds the command.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or is LastCommandId or above.</exception>
+		public static DiagramCommandRange GetRange(DiagramCommand command)
+		{
+			if (command < DiagramCommand.NewDrawing || command >= DiagramCommand.LastCommandId)
+				throw new ArgumentOutOfRangeException("command", command, "Only built-in commands have a range.");
+
+			// Each test names the last command of a range, in the order of the DiagramCommand members.
+			if (command <= DiagramCommand.Exit)
+				return DiagramCommandRange.File;
+
+			if (command <= DiagramCommand.Redo)
+				return DiagramCommandRange.Edit;
+
+			if (command <= DiagramCommand.ZoomPercent)
+				return DiagramCommandRange.View;
+
+			if (command <= DiagramCommand.ChangeInteractionStyle)
+				return DiagramCommandRange.Format;
+
+			if (command <= DiagramCommand.SetNewConnectorToStep3FirstHorizontal)
+				return DiagramCommandRange.Tools;
+
+			if (command <= DiagramCommand.Options)
+				return DiagramCommandRange.Misc;
+
+			if (command <= DiagramCommand.ShowTableLayoutDialog)
+				return DiagramCommandRange.Layout;
+
+			if (command <= DiagramCommand.UpdateModelBounds)
+				return DiagramCommandRange.Action;
+
+			if (command <= DiagramCommand.DocumentStyleSheets)
+				return DiagramCommandRange.Document;
+
+			if (command <= DiagramCommand.SubmenuNudge)
+				return DiagramCommandRange.SubmenuItem;
+
+			if (command <= DiagramCommand.InsertTemplate)
+				return DiagramCommandRange.Insert;
+
+			if (command <= DiagramCommand.About)
+				return DiagramCommandRange.Help;
+
+			if (command <= DiagramCommand.LibraryViewStyleThumbnails)
+				return DiagramCommandRange.Library;
+
+			return DiagramCommandRange.Misc;
+		}
+	}
+
+	#endregion
 }
